The serial connection to the drive always opens at 115200 baud; the rate is fixed in the constructor. A drive set to another rate, for example after a parameter reset or on an older unit, never answers the check command, so Connect ends in Error with no hint that only the rate is wrong. Callers should be able to choose the baud rate, and optionally have Connect find the rate the drive answers at by trying the common ones. Existing code that creates the connection with just a port name must behave exactly as today.

Today the constructor builds the SerialPort with a literal 115200, 8 data bits, no parity and one stop bit, and nothing in the class lets a caller change any of that. Connect opens the port, sends CheckCommand once with the one-second defaultTimeout, and treats a null or empty answer as "no drive". It then closes the port and sets State to Error. When the drive sits at 9600 baud, nothing it sends back is a clean line at 115200, so ReadLine times out, exchange logs a warning and returns an empty string, and the caller only sees Error. From the outside, a wrong rate cannot be told apart from an unplugged cable.

The smallest part of the fix is to take the rate as a constructor argument. I keep the one-argument constructor and let it chain to a new two-argument one with a private defaultBaudRate of 115200. The existing caller creates the connection with just the port name and then sets CheckCommand, so it still gets exactly today's port settings. The constructor comment that spells out "115200 baud" becomes false once the rate is a parameter, so I reword it to name the given rate and keep the rest of it: the data bits, parity, stop bit and the note about NewLine and Write.

A fixed rate chosen by the caller does not help when nobody knows what the drive is set to. The second part is opt-in detection. A new bool property, off by default, tells Connect to try other common rates when the configured one gets no answer. I considered trying the rates on every Connect, but that would add up to several seconds to every failed Connect for callers that never asked for it. It would also change what existing code sees, because the caller that polls State while it is Connecting would wait longer. Keeping detection off by default leaves that caller untouched.

The check moves out of Connect into a private method, checkDrive, which runs with the port open and commandLock held, just as the inline code did. It first sends CheckCommand at the current rate and accepts any non-empty answer, the same test as today. With detection off it returns false straight away, so the old path reduces to one exchange followed by the same Close and State = Error in Connect. With detection on, it walks a static array of 115200, 57600, 38400, 19200 and 9600 in order, skips the rate it already tried, sets serialPort.BaudRate and sends the check again.

I change the rate on the open port instead of closing and reopening it for each candidate. SerialPort applies a new BaudRate to an open port directly, and reopening would mean handling a failed Open for every rate, with the State toggling in between. A rate the driver refuses makes the setter throw. I catch that, log a warning in the same style exchange uses, and go on to the next rate, so one unsupported rate does not end the search.

There is a real risk in accepting "any non-empty answer" at a wrong rate. Bytes received at a mismatched baud rate are noise, and noise can contain 0x0D, which ReadLine treats as the end of a line. To guard against that, answers at candidate rates must also pass a small isReadable check that rejects empty answers and any character outside the space-to-tilde range. This is not a full guarantee: the port's ASCII decoding turns bytes above 0x7F into '?', which is printable, so a garbled reply can still slip through in theory. It does remove control characters and NULs, which are the most common noise. I keep the first attempt at the configured rate on the old, looser test so that nothing changes for callers who do not turn detection on.

exchange already calls DiscardInBuffer before each write. That matters more now, because whatever arrived at the previous rate is dropped before the next check. I mention it in a comment at the detection loop so nobody adds a second discard there.

If no rate works, checkDrive sets BaudRate back to the rate it found on entry before returning false. Connect then closes the port and sets Error as it always has, and the next Connect starts from the configured rate, not from whichever candidate was tried last. Restoring that rate should not throw, since the port opened with it a moment earlier. If a rate does answer, the port stays at it. A new read-only BaudRate property reports it, and an Info log line names the port and the rate.

Disconnect only closes the port and sets NotConnected, so the detected rate survives a disconnect. A later Connect checks that rate first and usually succeeds without searching again. I add a short summary on Disconnect to say so, because otherwise it would be surprising that BaudRate is not the constructor's value after a reconnect.

Some comments have to follow. The defaultTimeout summary now says the timeout applies to each check in Connect, one per rate tried. The Connect summary gains a sentence saying that detection tries the other rates and that each can cost one read timeout. The comment inside Connect now says that no usable answer at any rate tried counts as no drive, while keeping its remarks about the closed port and setting CheckCommand beforehand. The sentence about null and empty answers moves into checkDrive, where the test now lives.

Here is how an example plays out. A connection is created with just a port name, and the drive is at 9600. Today Connect waits 1000 ms for the check, gets an empty string, closes the port and ends in Error. With the new lines and detection left off, the result is identical. With detection on, the first check at 115200 fails. 115200 is then skipped in the array, and 57600, 38400 and 19200 each get a check that probably times out after 1000 ms. At 9600 the drive answers with a printable line. Connect ends in Stopped, BaudRate reads 9600, and the whole Connect takes a little over four seconds. A second case is a connection created with 9600 for a drive at 115200, with detection on. The first check fails, 115200 is the first candidate and answers, and the connection is usable after about one second.

The worst case is worth stating. With detection on and no drive at all, Connect holds commandLock for five checks, roughly five seconds. SendCommand calls from other threads wait for that time. They would have waited for the single check before as well, so the lock behaves as it did, just for longer, and only when the caller asked for detection.

State changes are unaffected. Connect still goes Connecting, then Stopped or Error. The candidate exchanges go through exchange directly rather than through SendCommand, so the detection loop raises no Running/Stopped pairs. SendCommand's own behaviour and its early return on a closed port do not change.

A test should pin down a few behaviours. The one-argument constructor yields BaudRate 115200, and the two-argument one yields the given rate. With detection off, a silent drive means exactly one check and Error. With detection on, a drive answering only at 9600 leaves BaudRate at 9600 and State at Stopped. A reply made of control characters at a wrong rate is not accepted. After a failed detection, BaudRate is back at the configured rate. And a Disconnect followed by Connect after a successful detection checks the detected rate first.

@@ -10,9 +10,21 @@
     public class SerialCommunication : IDisposable
     {
         /// <summary>
-        /// Read timeout in ms for SendCommand without a timeout and for the check in Connect.
+        /// Read timeout in ms for SendCommand without a timeout and for each check in Connect,
+        /// one per baud rate tried.
         /// </summary>
         private const int defaultTimeout = 1000;
+
+        /// <summary>
+        /// Baud rate used when the constructor is given none
+        /// </summary>
+        private const int defaultBaudRate = 115200;
+
+        /// <summary>
+        /// Rates that Connect tries, in this order, when <see cref="DetectBaudRate"/> is set and
+        /// the drive does not answer at the configured rate
+        /// </summary>
+        private static readonly int[] candidateBaudRates = { 115200, 57600, 38400, 19200, 9600 };
 
         private readonly SerialPort serialPort;
 
@@ -32,18 +44,40 @@
         public event EventHandler StateChanged;
 
         public SerialCommunication(string port)
+            : this(port, defaultBaudRate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection that opens the port at the given baud rate
+        /// </summary>
+        /// <param name="port">the name of the serial port</param>
+        /// <param name="baudRate">the rate the port opens with and Connect checks first</param>
+        public SerialCommunication(string port, int baudRate)
         {
             logger = LogManager.GetLogger(typeof(SerialCommunication));
-            // 115200 baud, 8 data bits, no parity, one stop bit. NewLine "\r" makes ReadLine stop
-            // at the drive's terminator. Write adds nothing, so each command must carry its own
-            // '\r'.
-            serialPort = new SerialPort(port, 115200, Parity.None, 8, StopBits.One)
+            // The given baud rate, 8 data bits, no parity, one stop bit. NewLine "\r" makes
+            // ReadLine stop at the drive's terminator. Write adds nothing, so each command must
+            // carry its own '\r'.
+            serialPort = new SerialPort(port, baudRate, Parity.None, 8, StopBits.One)
             {
                 NewLine = "\r"
             };
         }
 
         public string PortName => serialPort.PortName;
+
+        /// <summary>
+        /// The rate the port uses now; after a Connect with <see cref="DetectBaudRate"/> it is the
+        /// rate the drive answered at
+        /// </summary>
+        public int BaudRate => serialPort.BaudRate;
+
+        /// <summary>
+        /// When set, Connect tries the other common baud rates if the drive does not answer at
+        /// the configured one. Off by default, so Connect checks only the configured rate.
+        /// </summary>
+        public bool DetectBaudRate { get; set; }
 
         /// <summary>
         /// The command that Connect sends; an answer to it makes the connection usable
@@ -66,7 +100,9 @@
         }
 
         /// <summary>
-        /// Opens the port and sends the <see cref="CheckCommand"/>; ends in Stopped when the drive answers, else in Error
+        /// Opens the port and sends the <see cref="CheckCommand"/>; ends in Stopped when the drive answers, else in Error.
+        /// With <see cref="DetectBaudRate"/> set it also tries the other common baud rates and keeps the first that
+        /// gets an answer; each rate tried can take up to one read timeout.
         /// </summary>
         public void Connect()
         {
@@ -84,10 +120,10 @@
                     return;
                 }
 
-                // A null or empty answer, including a timeout, counts as no drive. The port is
-                // closed again, so later SendCommand calls return at once. CheckCommand must be
-                // set before Connect.
-                if (string.IsNullOrEmpty(exchange(CheckCommand, defaultTimeout)))
+                // No usable answer at any rate tried counts as no drive. The port is closed
+                // again, so later SendCommand calls return at once. CheckCommand must be set
+                // before Connect.
+                if (!checkDrive())
                 {
                     serialPort.Close();
                     State = State.Error;
@@ -97,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the port and ends in NotConnected. The baud rate stays as it is, so a later
+        /// Connect first checks the rate found last.
+        /// </summary>
         public void Disconnect()
         {
             lock (commandLock)
@@ -155,6 +195,73 @@
             }
         }
 
+        /// <summary>
+        /// Sends the <see cref="CheckCommand"/> at the current baud rate and, with
+        /// <see cref="DetectBaudRate"/> set, at each other candidate rate until the drive answers.
+        /// Called from Connect with the port open and commandLock held.
+        /// </summary>
+        /// <returns>true when the drive answered; the port then stays at that rate</returns>
+        private bool checkDrive()
+        {
+            // A null or empty answer, including a timeout, counts as no answer.
+            if (!string.IsNullOrEmpty(exchange(CheckCommand, defaultTimeout)))
+            {
+                return true;
+            }
+            if (!DetectBaudRate)
+            {
+                return false;
+            }
+
+            int configuredBaudRate = serialPort.BaudRate;
+            foreach (int baudRate in candidateBaudRates)
+            {
+                if (baudRate == configuredBaudRate)
+                {
+                    continue;
+                }
+                try
+                {
+                    serialPort.BaudRate = baudRate;
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(PortName + " does not support " + baudRate + " baud: " + ex.Message);
+                    continue;
+                }
+
+                // At a wrong rate the bytes read can be noise that happens to hold a '\r', so
+                // only an answer of printable characters counts here. exchange discards what
+                // the previous rate left in the buffer.
+                if (isReadable(exchange(CheckCommand, defaultTimeout)))
+                {
+                    logger.Info("Drive on " + PortName + " answers at " + baudRate + " baud");
+                    return true;
+                }
+            }
+
+            // Back to the rate the port was opened with, so a failed detection leaves the
+            // configuration as it was.
+            serialPort.BaudRate = configuredBaudRate;
+            return false;
+        }
+
+        private static bool isReadable(string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                return false;
+            }
+            foreach (char c in answer)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             serialPort.Dispose();
